The payment-type definitions are only bare integer constants, and the codes are deliberately non-contiguous: 8 and 12 are unused in the first block, and the Android block starts at 100. Code that receives a pay type from settings or a server has no reliable way to check that the value is a real code, or which family it belongs to. A naive range check such as "1 to 13" or "100 and above" would accept the unused gaps and future unknown numbers. I want one place in this class that answers three questions: is this a defined code, is it a FreeLayout code, and is it an Android channel code.

Today the class is a list of `public const int` fields with a doc comment on every value except `PAY_TYPE_COOLPAD` and `PAY_TYPE_AliGame`. The class summary says outright that the values are fixed and not contiguous and that 8 and 12 are unused. Further down, the comment above `PAY_TYPE_YSDK` says that codes from 114 up continue the Android channel range that starts at 100. Anyone who needs to classify an incoming integer therefore has to rebuild those facts from the comments. The class itself does nothing to enforce them.

The likely result is hand-written range checks. For the first block that means `payType >= 1 && payType <= 13`, which accepts 8 and 12. For the Android block it means `payType >= 100`, which accepts 117, 500 or any other number nobody has defined yet. Each caller that does this carries its own copy of the boundaries. When a new code is added, for example after `PAY_TYPE_AliGame = 116`, every one of those copies has to be found and changed.

The fix belongs in this class, since this class already owns the codes. I am adding three public static predicates. `IsFreeLayout(int)` answers for the FreeLayout block, `IsAndroidChannel(int)` answers for the Android block, and `IsDefined(int)` answers for every code the class declares, including `PAY_TYPE_Free` (-1) and `PAY_TYPE_NOFEE` (0). Static methods suit a class that is only ever used for its constants. They can be called as `PayTypeDef.IsDefined(x)` without a component instance, even though the class derives from `MonoBehaviour`.

The code itself suggests two other designs. One is to turn the constants into an enum and use `Enum.IsDefined`. That would change the type of every `PAY_TYPE_*` name and break any caller that uses them as plain `int` values. It would also blur the split into families, which is the point of this request. The other design is to write the predicates as range comparisons, with explicit exclusions for 8 and 12. That is shorter, but it hides the gaps inside arithmetic and makes the next gap easy to miss.

I prefer explicit membership tables built from the constants. Each family gets a private static readonly `int[]` listing the constants by name, and each predicate is a single `System.Array.IndexOf(table, payType) >= 0`. Nothing new has to be imported, because the array type is fully qualified. The tables are private and readonly, so no caller can reassign or mutate them. Because the entries are the constants and not literal numbers, a renamed or renumbered constant stays correct automatically.

I place each table and its predicate right after the last constant of its family. The FreeLayout table goes after `PAY_TYPE_NetPay = 13`, and the Android table goes after `PAY_TYPE_AliGame = 116`. Someone adding a code then sees the table straight away. `IsDefined` goes at the end and combines the other two predicates with explicit checks for -1 and 0. Those two values are not channels in either family, but they are legitimate codes the class declares.

The Android block is declared out of numeric order: Google Play's 112 comes after Huawei's 113. The existing comment on `PAY_TYPE_GooglePlay` points this out. I list the Android table in numeric order, from 100 to 116, so it is easy to check against the numbers. I extend that comment so it no longer suggests that declaration order is the only order a reader will meet. I also extend the comment on `PAY_TYPE_YSDK`. It describes 114 and up as continuing the Android range, and with a membership table that statement is only true if each new code is also put into the table. The comment should say so, or it becomes misleading the first time someone appends a code.

I extend the doc comments on `PAY_TYPE_Free` and `PAY_TYPE_NOFEE` as well. They should state that these two values count as defined but belong to neither family. Without that note, a reader might expect `IsFreeLayout(0)` to be true, since 0 sits just before the FreeLayout block. The class summary gets a sentence pointing readers to the predicates rather than to range comparisons, because the summary is where the warning about gaps already lives.

Here are some concrete values. Take a pay type of 8. With a hand-written range check it passes as a FreeLayout code. Under the new lines `IsFreeLayout(8)` is false, `IsAndroidChannel(8)` is false and `IsDefined(8)` is false, because no table contains 8. Now take 112. The predicates give `IsAndroidChannel(112)` true, `IsFreeLayout(112)` false and `IsDefined(112)` true. An undefined 117 gives false from all three. Finally, -1 gives true from `IsDefined` and false from both family predicates.

I checked a few edge cases. Negative numbers other than -1 are not in either table and do not match the -1 comparison, so they are undefined. 14 through 99 fall between the blocks and are undefined. No code appears in both tables, so the two family predicates are mutually exclusive, and `IsDefined` is exactly their union plus -1 and 0. A linear `IndexOf` over eleven or seventeen entries costs nothing that matters for a check made when a payment starts.

Nothing existing changes. Every constant keeps its name and value, and no constant is removed or retyped. Anything that reads `PayTypeDef.PAY_TYPE_*` today compiles and behaves the same. The new members are only additions, and their names do not clash with anything in the class. The stored and transmitted integer values stay exactly as they are, so saved data or a server that depends on them is unaffected.

A test should call `IsDefined` on every declared constant and expect true. It should check that each FreeLayout constant gives true from `IsFreeLayout` and false from `IsAndroidChannel`, and the reverse for each Android constant. It should confirm that -1 and 0 are defined but in neither family. The gaps and boundaries to pin down are 8, 12, 14, 99, 117 and a large negative number, which must all be rejected by all three predicates. A separate assertion that counts the constants in the class against the two tables would also be useful. That would catch a new code that someone declares but forgets to list.

@@ -2,16 +2,20 @@
 
 /// <summary>
 /// Integer codes for payment channels; values are fixed and not contiguous, so 8 and 12 are unused.
+/// To check an incoming code, call IsDefined, IsFreeLayout or IsAndroidChannel rather than comparing
+/// against numeric ranges, since a range check would also accept the unused gaps.
 /// </summary>
 public class PayTypeDef : MonoBehaviour
 {
     /// <summary>
     /// 免费
+    /// Defined, but neither a FreeLayout nor an Android channel code.
     /// </summary>
     public const int PAY_TYPE_Free = -1;
 
     /// <summary>
     /// 0网页体验
+    /// Defined, but neither a FreeLayout nor an Android channel code.
     /// </summary>
     public const int PAY_TYPE_NOFEE = 0;
     /// <summary>
@@ -60,6 +64,32 @@
     public const int PAY_TYPE_NetPay = 13;
 
     /// <summary>
+    /// Every FreeLayout code, in numeric order; 8 and 12 are deliberately absent.
+    /// </summary>
+    private static readonly int[] FreeLayoutPayTypes = new int[]
+    {
+        PAY_TYPE_QPAY,
+        PAY_TYPE_MM,
+        PAY_TYPE_CMGAME,
+        PAY_TYPE_UNI,
+        PAY_TYPE_UNIWo,
+        PAY_TYPE_CTEStore,
+        PAY_TYPE_Egame,
+        PAY_TYPE_Telecom,
+        PAY_TYPE_AliPay,
+        PAY_TYPE_WXPay,
+        PAY_TYPE_NetPay,
+    };
+
+    /// <summary>
+    /// True if payType is one of the FreeLayout codes above; the unused 8 and 12 give false.
+    /// </summary>
+    public static bool IsFreeLayout(int payType)
+    {
+        return System.Array.IndexOf(FreeLayoutPayTypes, payType) >= 0;
+    }
+
+    /// <summary>
     /// Android:100阿米果
     /// </summary>
     public const int PAY_TYPE_Amigo = 100;
@@ -120,16 +150,61 @@
     
     /// <summary>
     /// Google Play sits at 112 between Midas (111) and Huawei (113), so the declaration order does
-    /// not follow the numbers.
+    /// not follow the numbers. The Android lookup table at the end of the class lists the codes in
+    /// numeric order instead.
     /// </summary>
     public const int PAY_TYPE_GooglePlay = 112;
 
     /// <summary>
-    /// Codes from 114 up continue the Android channel range that starts at 100.
+    /// Codes from 114 up continue the Android channel range that starts at 100. Any new code here
+    /// must also be listed in the Android lookup table below, or IsAndroidChannel will reject it.
     /// </summary>
     public const int PAY_TYPE_YSDK = 114;
     
     public const int PAY_TYPE_COOLPAD = 115;
     
     public const int PAY_TYPE_AliGame = 116;
+
+    /// <summary>
+    /// Every Android channel code, in numeric order.
+    /// </summary>
+    private static readonly int[] AndroidPayTypes = new int[]
+    {
+        PAY_TYPE_Amigo,
+        PAY_TYPE_Duoku,
+        PAY_TYPE_Kugou,
+        PAY_TYPE_360,
+        PAY_TYPE_OPPO,
+        PAY_TYPE_Anzhi,
+        PAY_TYPE_Mi,
+        PAY_TYPE_Vivo,
+        PAY_TYPE_MiWeChat,
+        PAY_TYPE_Meizu,
+        PAY_TYPE_UC,
+        PAY_TYPE_Midas,
+        PAY_TYPE_GooglePlay,
+        PAY_TYPE_Huawei,
+        PAY_TYPE_YSDK,
+        PAY_TYPE_COOLPAD,
+        PAY_TYPE_AliGame,
+    };
+
+    /// <summary>
+    /// True if payType is one of the Android channel codes above; undefined numbers from 100 up give false.
+    /// </summary>
+    public static bool IsAndroidChannel(int payType)
+    {
+        return System.Array.IndexOf(AndroidPayTypes, payType) >= 0;
+    }
+
+    /// <summary>
+    /// True if payType is any code declared in this class, including PAY_TYPE_Free and PAY_TYPE_NOFEE.
+    /// </summary>
+    public static bool IsDefined(int payType)
+    {
+        return payType == PAY_TYPE_Free
+            || payType == PAY_TYPE_NOFEE
+            || IsFreeLayout(payType)
+            || IsAndroidChannel(payType);
+    }
 }
